Scripts and code that drive the list box can remove rows only one index at a time, or clear the whole list. Removing a block of rows, such as everything after a given row, means a manual loop. That loop must allow for indexes shifting after each removal, and an off-by-one easily skips rows or hits a missing index. The list box should offer one call that removes a contiguous range of rows through the same bookkeeping as a single removal. A start or count outside the list should be handled safely, and the call should report how many rows it actually removed.

Today the only removal entry points are RemoveItemAt, which removes one row, and RemoveAllItems, which loops while Count is positive and removes index 0 each pass. RemoveItemAt does more than take the row out of the control. It sorts the row by its Tag and by its position against _runtimeItemsInitialIndex, records it in _removedItems or _removedRuntimeItems, and decrements the boundary when the row lies before it. It also unsubscribes tag handlers, drops the row from the text dictionary and sets hasChanhedItemsFromScript. Any caller that wants to remove several rows has to reach that work through RemoveItemAt, one index at a time.

The awkward part is that RemoveItemAt shifts every later row down by one. A caller that naively writes a loop from start to start + count - 1 removes every other row, and at the end it passes indexes at or past Count. Those are silently ignored by the guard, so the mistake does not even surface. The logic RemoveAllItems already uses, removing the same index repeatedly, is the correct pattern. It is only available for the full list, though, with index 0 fixed.

So I want a RemoveItemRange(startIndex, count) that generalises what RemoveAllItems does. It will be a loop that removes the row at startIndex count times, with the range cut to what exists. RemoveAllItems then becomes RemoveItemRange(0, m_oListBox.Items.Count). That keeps one removal loop in the file instead of two.

I considered removing from the end of the range backwards. This is the other obvious way to avoid index shifting, and it moves fewer rows in the control per removal. It would, however, reverse the order in which RemoveItemAt appends to _removedItems and _removedRuntimeItems. RemoveAllItems has always recorded rows front to back, and whatever later replays those lists probably expects that order. Removing at startIndex repeatedly keeps the order exactly as RemoveAllItems produces it today. So I keep the front-to-back approach.

The boundary bookkeeping stays correct because each call to RemoveItemAt compares the index it is given with the boundary as it stands at that moment. Take a list of five rows with _runtimeItemsInitialIndex at 3, where every row is tagged with a GListBoxTagItem, and call RemoveItemRange(1, 10). Rows remain from index 1, so available is 4 and count is cut to 4. The first pass removes index 1, which is below 3, so it goes to _removedItems and the boundary becomes 2. The next pass removes index 1 again, below 2, so it is recorded as an earlier item and the boundary becomes 1. The third and fourth passes remove index 1, which is now at or past the boundary of 1. Both rows go to _removedRuntimeItems. The call returns 4 and one row is left, with the boundary at 1. That matches removing those four rows one by one with correctly adjusted indexes. Under the present code one way to get that result is a hand-written loop of four RemoveItemAt(1) calls.

Out-of-range input needs clear rules. A negative startIndex, or a count of zero or less, returns 0 without touching anything. This mirrors RemoveItemAt, which ignores negative indexes. When startIndex is at or past Count, the number of available rows is zero or less, and the call also returns 0. A count that runs past the last row is cut to Count - startIndex rather than rejected. That makes calls like "remove everything from row 2 on" easy: RemoveItemRange(2, int.MaxValue). The loop also checks startIndex < Count on each pass. RemoveItemAt always removes a row when the index is in range, so this check should never trigger. It is there so the loop cannot spin or pass a missing index if that ever changes.

The return value is the difference in Count before and after the loop, not the clamped count. It therefore reports what actually left the control, which is what a script wants to know. RemoveAllItems keeps its void signature, so the call made during value initialisation compiles unchanged. The same holds for the single-row removal of the selected index, which still goes straight to RemoveItemAt. For an empty list, RemoveAllItems now calls RemoveItemRange(0, 0). That returns immediately, just as the old while loop did not run.

Nothing in RemoveItemAt itself changes. Every row still sets hasChanhedItemsFromScript, drops its text dictionary entry and unsubscribes its tag handler exactly as before. The header comment lists the helpers built on RemoveItemAt, so it should name RemoveItemRange alongside RemoveAllItems. The comment inside RemoveAllItems, which explains why index 0 always exists, has to be rewritten now that the loop lives in the new method.

A test should pin down several cases. First, the clamping: a negative start, a zero count and a start equal to Count each return 0 and leave Count unchanged. Second, the worked example above: the final boundary of 1, two entries in each removed list, in front-to-back order, and a return of 4. Third, that RemoveAllItems on a mixed list still records the same entries in the same order as before. A GText row at or past the boundary should still be removed without being recorded.

@@ -3,8 +3,9 @@
  * item list from its text property before serialization. RemoveItemAt sorts each removed row by
  * its Tag and by whether its index lies before _runtimeItemsInitialIndex, the boundary that
  * separates earlier items from runtime ones. It then unsubscribes any tag handler, drops the row
- * from the tag lists and the text dictionary, and flags the change. RemoveAllItems and the
- * serialization hook build on these helpers.
+ * from the tag lists and the text dictionary, and flags the change. RemoveItemRange removes a
+ * contiguous block of rows through RemoveItemAt, and RemoveAllItems and the serialization hook
+ * build on these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,31 @@
 
         public void RemoveAllItems()
         {
-            // Each pass removes index 0, which always exists while Count is positive, so every row
-            // goes through the same bookkeeping and the loop ends.
-            while (m_oListBox.Items.Count > 0)
-            {
-                RemoveItemAt(0);
-            }
+            // The whole list is one range starting at index 0, so every row goes through the same
+            // bookkeeping as a single removal, in front-to-back order.
+            RemoveItemRange(0, m_oListBox.Items.Count);
+        }
+
+        public int RemoveItemRange(int startIndex, int count)
+        {
+            // A negative start, a start at or past Count, or a count below one removes nothing. A
+            // count that runs past the last row is cut to the rows that exist.
+            if (startIndex < 0 || count <= 0) return 0;
+            int available = m_oListBox.Items.Count - startIndex;
+            if (available <= 0) return 0;
+            if (count > available) count = available;
+
+            // Every pass removes the row at startIndex, and the next row of the range moves into
+            // that place. Removing front to back keeps the order in which RemoveItemAt records the
+            // rows, and each row compares its own index with the boundary as it stands then.
+            int countBefore = m_oListBox.Items.Count;
+            for (int i = 0; i < count && startIndex < m_oListBox.Items.Count; i++)
+            {
+                RemoveItemAt(startIndex);
+            }
+
+            // The result is the number of rows that actually left the control.
+            return countBefore - m_oListBox.Items.Count;
         }
         #endregion
     #endregion
